An inventory slot can be taken out of view or given a new block while its selection pop is still playing. Nothing ends the pop then: the animation carries on for a slot nobody sees, and a slot that is quickly shown or refilled can appear at the wrong size. The pop also starts when the selection itself has just hidden the slot. Slots that are hidden, equipped or refilled should be at normal size with no pop left over. A finished pop should never interfere with later selections. The parent menu must still hear about every selection.

Select does two things: it hands the slot to inventoryMenuScript.SelectedItem, then scales the object up to scaleSize over 0.1 seconds and back to CVector3.one over another 0.1. For about 0.2 seconds the slot therefore has a size that belongs to the animation, and tween is the only thing that remembers it. Hide, the hiding branch of Equip and the start of Init all act on the slot without looking at tween.

The first gap is in Hide and Equip. Both deactivate the object and set a flag, but the pop stays registered with LeanTween. As far as I know, LeanTween keeps updating tweens whose object is inactive, so the scale probably goes on changing out of view. If it does not, the scale simply stays where it stopped. Either way the slot has no defined size at the moment it comes back.

The second gap is in Select itself. The guard before the animation is enabled, and that property stays true on a component whose object has been deactivated. The call to SelectedItem comes first, and the menu script does call Hide on its selected item in some paths, followed by Init with a new block. I have not traced which of those paths run straight from a click, but the order in Select allows it, and then a pop starts on a slot that has just gone.

The third gap is the handle. The grow tween's completion replaces tween with the shrink tween, but nothing clears the field once the shrink ends. The next Select finds a non-null tween and cancels something that finished long ago. LeanTween recycles its descriptors, so that cancel can probably hit an unrelated animation that has since taken over the same one.

Take a slot selected at normal size and hidden 0.05 seconds later. Under the present lines it is about halfway between CVector3.one and scaleSize at that moment, assuming linear easing, and Hide leaves it there with the tween alive. If it is refilled and shown straight away, the new block appears enlarged and finishes a pop that was meant for the old one. With the new lines, Hide cancels the tween and sets the scale to CVector3.one before deactivating, so the new block appears at normal size and stays still.

The other case is a slot whose parent calls Equip() from within SelectedItem. Today enabled is still true when control returns, so a grow tween starts on the inactive object, and an Equip(false) about 0.1 seconds later shows the slot near scaleSize. With the check on activeInHierarchy the animation block is skipped, no tween is created, and the slot returns at the size it had when it was equipped. The parent has still been told, because SelectedItem keeps its place ahead of the check.

I prefer activeInHierarchy to activeSelf because a closed menu hides its slots by way of a parent object, and a pop nobody can see is equally pointless there. Returning early from Select before notifying the parent would be wrong: the existing comment says the parent hears about the selection even when the component is disabled, and that contract has to hold for hidden slots too. I only extend the comment to cover the new condition.

Cancelling and resetting need to be separate steps. When a visible slot is selected twice in quick succession, the present code cancels the running tween and grows again from whatever size the slot has reached. Snapping back to normal first would add a visible jump, so Select only cancels. Hide, Equip and Init do want the normal size, so they cancel and then restore the scale. Two small private methods express that, with the second built on the first.

The reset must not touch a slot that has no pop running. Writing CVector3.one unconditionally in Init would overwrite any scale the prefab or layout gives a slot that has never been selected, which would be a new fault. That is why the reset is conditional on tween, and why clearing the field at the end of the shrink matters twice over: it prevents the stale cancel, and it makes a non-null handle mean that a pop is in progress.

In Equip I reset only in the branch that hides. Equip(false) on a slot that is already visible may arrive during a legitimate pop, and cutting that short would serve nothing; a slot that was hidden through Equip or Hide has already been settled. Init does end a running pop, even when the same block is put back, because the animation belongs to the earlier selection. That is the one difference someone could notice on a slot that stays visible. A pop started after Init, as when the parent refills the slot inside SelectedItem, still plays in full.

I considered ending the pop in a Unity OnDisable method instead, which would cover hiding in one place. It would not help Init on a visible slot, and the base class CMonoBehaviour may have its own use for that message, which I would have to check first. Explicit calls in the three methods that change the slot are plainer. The public signatures stay as they are, so the click binding to Select and the menu scripts need no change.

Tests should pin down the size and the handle separately. Selecting and then calling Hide, Equip() or Init mid-pop should leave localScale at CVector3.one, and it should still be so after 0.2 seconds. A parent that hides the slot during SelectedItem should be notified once and leave no tween behind. An uninterrupted pop should end at normal size with tween null, a second quick Select should continue from the current size, and Init on a never-selected slot with an unusual scale should leave that scale alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one block type as a slot in the inventory grid: its sprite, a count whose display depends
  * on the game mode, and a frame sprite that the parent menu sets. Select passes the slot to
- * CInventoryMenuScript and plays a short pop animation. Hide and Equip remove the slot from view
- * by deactivating it. Equality and hashing use only the block type.
+ * CInventoryMenuScript and plays a short pop animation if the slot is still in view afterwards.
+ * Hide and Equip remove the slot from view by deactivating it, and a pop that is still running
+ * ends there at normal scale. Equality and hashing use only the block type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
         // reference na parent
         public CInventoryMenuScript inventoryMenuScript;
         /// <summary>
-        /// The running tween is kept so a new Select can cancel it before it starts another.
+        /// The running tween is kept so a new Select can cancel it before it starts another, and so
+        /// Init, Hide and Equip can end it. It is null whenever no pop is running.
         /// </summary>
         private LTDescr tween;
         #endregion
@@ -64,6 +66,9 @@
         // inicializace inventare polozky
         public void Init(CInventoryMenuScript pParent, EBlockType pType, int pItemAmount, bool pEquiped = false)
         {
+            // A reused slot must not go on with the pop of the block it held before.
+            ResetPop();
+
             inventoryMenuScript = pParent;
             type = pType;
             itemImage.sprite = CConfigBlocks.GetBlockSprite(type);
@@ -99,23 +104,29 @@
         // oznaceni polozky jako selected
         public void Select()
         {
-            // The parent is told about the selection even when this component is disabled; only
-            // the animation depends on enabled.
+            // The parent is told about the selection even when this component is disabled or the
+            // slot is out of view; only the animation depends on that.
             inventoryMenuScript.SelectedItem(this);
             // vizualni oznaceni
-            if (enabled)
-            {
-                if (tween != null)
-                {
-                    // Cancelling stops rapid selections from stacking scale tweens.
-                    tween.cancel();
-                }
+            // The parent may have hidden the slot while it handled the selection. The enabled flag
+            // stays true on a deactivated object, so the object itself is checked too.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                // Cancelling stops rapid selections from stacking scale tweens. The scale is kept,
+                // so the new pop grows from the current size without a jump.
+                CancelPop();
                 tween = LeanTween.scale(gameObject, scaleSize, 0.1f);
                 tween.setOnComplete(() =>
                 {
                     // The shrink tween replaces the handle, so a later Select can cancel either
                     // phase.
                     tween = LeanTween.scale(gameObject, CVector3.one, 0.1f);
+                    tween.setOnComplete(() =>
+                    {
+                        // A finished tween must not be cancelled later, so the handle is dropped.
+                        tween = null;
+                    }
+                    );
                 }
                 );
             }
@@ -130,6 +141,8 @@
         // schova blok z inventare
         public void Hide()
         {
+            // The slot may be shown again at once, so it leaves at normal scale.
+            ResetPop();
             gameObject.SetActive(false);
             isInInventory = false;
         }
@@ -139,6 +152,8 @@
         {
             if (pValue)
             {
+                // Only hiding ends the pop; showing a visible slot lets it finish.
+                ResetPop();
                 gameObject.SetActive(false);
                 isEquiped = true;
             }
@@ -187,5 +202,33 @@
             return type.GetHashCode();
         }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Stops a running pop and leaves the slot at the scale it has reached.
+        /// </summary>
+        private void CancelPop()
+        {
+            if (tween != null)
+            {
+                tween.cancel();
+                tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pop and returns the slot to normal scale. Without a running pop the
+        /// scale is left alone.
+        /// </summary>
+        private void ResetPop()
+        {
+            if (tween != null)
+            {
+                CancelPop();
+                gameObject.transform.localScale = CVector3.one;
+            }
+        }
+        #endregion
     }
 }
